The report builder repeats itself. The A1 code of the first row is fetched and converted eight separate times, and the seven codes that open with Орган sit in one long chain of | comparisons that is hard to read and easy to get wrong. The last two single-field sections also copy the same two lines. The printout must come out exactly as it does today.

ЗаполнитьВОтчет decides how the location section opens by looking at Данные.Rows[0]["A1"].ToString(). The first if checks for "12660005". The second if runs seven equality tests joined with the non-short-circuit |, and each of them fetches and converts the same cell again. The two conditions can never both be true, since no code appears in both. So the logic is really a single three-way choice: the nested Локализация: form, Орган alone, or nothing. It is written as two independent ifs plus a one-line expression that is over two hundred characters long. Adding or moving a code means editing that line and hoping the duplicate check in the other if still excludes it.

A switch on the converted value expresses this choice directly. "12660005" gets its own case, the seven Орган codes share one case body, and with no default any other value falls through untouched, just as it does now. The cell is read once. I prefer a switch to caching the string in a local and keeping the | chain. The chain would still be a wall of repeated comparisons, and the mutual exclusion of the two lists would still be implicit. A static array with a Contains call would need LINQ or Array.IndexOf. That moves the codes away from the branch they drive, and it buys nothing over stacked case labels. The existing comments move into the cases. The remark about | evaluating every comparison becomes false, so it goes.

Two edge cases matter. A DBNull cell converts to "", which matches no case, as it matched no comparison before. A missing A1 column or an empty table still throws from the indexer on the single access, as the doc comment warns. Here are two examples. With A1 = "12660003", the old code skips the first if, and the third term of the chain makes the second if true, so flag starts with the Орган fragment. The new code lands on the shared case and does the same call. With A1 = "12660009", neither old if fires and no case matches, so flag stays fresh before Локализация1 is continued onto it in both versions.

The tail of the method has a smaller copy of the same problem. The флажок and дополнительно sections are the same начать and завершить pair with only the field name changed. A foreach over those two names in that order keeps the section order and the "." terminator. The comment above them stays true. I leave Объем_очага alone, because Форма_очага follows it, and folding it into the loop would change the order of sections.

A test should feed one-row tables with A1 set to "12660005", to each of the seven Орган codes, to an unlisted code and to DBNull. It should then compare the text passed to ДобавитьЭлементРаспечатки with what the current code produces, so that the section order and separators are pinned down.

@@ -20,22 +20,29 @@
             MyRTF flag = new MyRTF();
             MyRTF building = new MyRTF();
 
-            // For this A1 code, ПравЛев and Орган are gathered first and then nested as the middle
-            // element of the Локализация: fragment.
-            if (Данные.Rows[0]["A1"].ToString() == "12660005")
+            // The A1 code is read once and picks how the location section opens.
+            switch (Данные.Rows[0]["A1"].ToString())
             {
-                flag.продолжить(ФрагментРаспечатки(Данные, new string[] { "ПравЛев" }), "");
-                flag.продолжить(ФрагментРаспечатки(Данные, new string[] { "Орган" }), "");
-                // flag.завершить("") runs as an argument before начать, so the gathered side and
-                // organ text is taken out before flag restarts with the wrapped fragment.
-                flag.начать(ФрагментРаспечатки(Данные, new string[] { "Локализация:", flag.завершить(""), "<1>" }), true);
-            }
-            // Seven other codes open the section with Орган alone; any A1 value outside both lists
-            // opens with neither, and Локализация1 becomes the first fragment. The
-            // non-short-circuit | evaluates every comparison.
-            if (Данные.Rows[0]["A1"].ToString() == "12660001" | Данные.Rows[0]["A1"].ToString() == "12660002" | Данные.Rows[0]["A1"].ToString() == "12660003" | Данные.Rows[0]["A1"].ToString() == "12660004" | Данные.Rows[0]["A1"].ToString() == "12660006" | Данные.Rows[0]["A1"].ToString() == "12660007" | Данные.Rows[0]["A1"].ToString() == "12660008")
-            {
-                flag.начать(ФрагментРаспечатки(Данные, new string[] { "Орган" }), true);
+                // For this A1 code, ПравЛев and Орган are gathered first and then nested as the middle
+                // element of the Локализация: fragment.
+                case "12660005":
+                    flag.продолжить(ФрагментРаспечатки(Данные, new string[] { "ПравЛев" }), "");
+                    flag.продолжить(ФрагментРаспечатки(Данные, new string[] { "Орган" }), "");
+                    // flag.завершить("") runs as an argument before начать, so the gathered side and
+                    // organ text is taken out before flag restarts with the wrapped fragment.
+                    flag.начать(ФрагментРаспечатки(Данные, new string[] { "Локализация:", flag.завершить(""), "<1>" }), true);
+                    break;
+                // Seven other codes open the section with Орган alone; any A1 value outside both lists
+                // opens with neither, and Локализация1 becomes the first fragment.
+                case "12660001":
+                case "12660002":
+                case "12660003":
+                case "12660004":
+                case "12660006":
+                case "12660007":
+                case "12660008":
+                    flag.начать(ФрагментРаспечатки(Данные, new string[] { "Орган" }), true);
+                    break;
             }
             flag.продолжить(ФрагментРаспечатки(Данные, new string[] { "Локализация1" }), ",");
             flag.продолжить(ФрагментРаспечатки(Данные, new string[] { "Локализация_Комментарии" }), ",");
@@ -87,11 +94,11 @@
             building.продолжить(flag.завершить("."), "");
 
             // The last two sections each hold a single field.
-            flag.начать(ФрагментРаспечатки(Данные, new string[] { "флажок" }), true);
-            building.продолжить(flag.завершить("."), "");
-
-            flag.начать(ФрагментРаспечатки(Данные, new string[] { "дополнительно" }), true);
-            building.продолжить(flag.завершить("."), "");
+            foreach (string поле in new string[] { "флажок", "дополнительно" })
+            {
+                flag.начать(ФрагментРаспечатки(Данные, new string[] { поле }), true);
+                building.продолжить(flag.завершить("."), "");
+            }
 
             // Closes the accumulated sections with "." and emits them as one Список element.
             ДобавитьЭлементРаспечатки(Текст.завершить(building.завершить("."), "."), ТипыФорматов.Список);
